The upgrade tool only builds file dictionaries for the "all" and "x64" subfolders of the upgrade root. Anyone who publishes a further subfolder beside them, such as a 32-bit build, cannot have its dictionary generated without changing the code. Let further subfolders be named in an environment setting, as the root already can be. With nothing set, the result and the source of the version must stay as they are.

genFileUpdateConfig takes its root folder from an environment variable with a fixed fallback, but the subfolders under that root are written into the code. It builds a FileUpdateConfig for "all", generates and saves the dictionary, then repeats the same four steps for "x64". A third folder such as "x86" under the same root is never visited, so it gets no dictionary from this command. The root is adjustable without a rebuild while the folder list is not, and that is the gap I want to close.

I follow the mechanism the method already uses and read an environment variable, UPGRADE_EXTRA_DIRS, holding names separated by semicolons. The names add to the two built-in folders and do not replace them. A full replacement list would allow "x64" to be left out, and the version is read from a file in that folder, so I would then need a second setting or a guess about where the version lives. With additions only, that question never comes up. Pasting the four steps a third time is no help either, because the number of extra folders is open, so those steps move into one helper that a loop calls per folder.

The version lookup needs care. Today it uses fileUpdateConfig.DirPath, which is the x64 folder only because that object happens to be the last one assigned. In a loop, the last folder would be whichever extra name comes last, and the version would silently come from there. I build the path from rootDir and "x64" directly, which should give the same path as before, assuming DirPath simply returns what was set. The comment explaining the reassignment is no longer true and has to change with it, as does the header sentence that lists only two subfolders.

With the variable unset, the list is "all", "x64", in the same order as now. With the value " x86 ; X64;;arm64", the present code still handles just "all" and "x64", while the new code handles "all", "x64", "x86" and "arm64": spaces are trimmed, the empty entry is skipped, and "X64" is recognised as a repeat. I compare names without regard to case because the fallback root is a Windows path, where both spellings mean the same folder. A misspelt name goes to GenFileHashDic just as the built-in ones do; what that method does with a missing folder still has to be checked. If it throws, the version config at the root is not written, since that step comes after the loop.

A test should pin down the folder list for an unset variable, for a value of only separators, and for the mixed example above. It should also confirm that the version still comes from "x64" when an extra folder holds a version file of its own. The completion message stays as it is, and the command keeps its name and its Window parameter, so the button's click command still reaches it.

@@ -2,10 +2,12 @@
  * Supplies the model behind the main tool window. NewWin creates and loads a FormMainToolModel,
  * then sets it as both DataContext and CommandContext, so the buttons' click commands reach the
  * model's methods of the same names. genFileUpdateConfig writes a JSON file dictionary for the
- * "all" and "x64" subfolders of one root folder, then a version config at that root.
+ * "all" and "x64" subfolders of one root folder, and for any further subfolders named in the
+ * environment variable UPGRADE_EXTRA_DIRS, then a version config at that root.
  */
 using CPF;
 using CPF.Controls;
+using System.Collections.Generic;
 using System.IO;
 using QuanoTec.UpgradeCommon;
 
@@ -70,24 +72,42 @@
             string rootDir = "D:\\Project\\upftp";
             // 目录由设置给出：环境变量 QUANOTEC_UPGRADE_ROOT，未设置时为原目录
             rootDir = System.Environment.GetEnvironmentVariable("QUANOTEC_UPGRADE_ROOT") ?? rootDir;
-            FileUpdateConfig fileUpdateConfig = new FileUpdateConfig();
-            fileUpdateConfig.DirPath = Path.Combine(rootDir, "all");
-
-            var fileDic = fileUpdateConfig.GenFileHashDic();
-            fileUpdateConfig.SaveJson(fileDic);
-
-            fileUpdateConfig = new FileUpdateConfig();
-            fileUpdateConfig.DirPath = Path.Combine(rootDir, "x64");
-            fileDic = fileUpdateConfig.GenFileHashDic();
-            fileUpdateConfig.SaveJson(fileDic);
+            foreach (string subDir in getSubDirs())
+            {
+                genDirConfig(Path.Combine(rootDir, subDir));
+            }
 
             var configInfo = new ConfigInfo();
-            // fileUpdateConfig was reassigned above, so DirPath here is the x64 folder and the
-            // version is read from rootDir\x64 joined with VersionFileName.
-            configInfo.SetVersionByFilePath(Path.Combine(fileUpdateConfig.DirPath, ConfigInfo.VersionFileName));
+            // The version is always read from rootDir\x64 joined with VersionFileName, whatever
+            // further subfolders are set.
+            configInfo.SetVersionByFilePath(Path.Combine(rootDir, "x64", ConfigInfo.VersionFileName));
             configInfo.SaveJson(rootDir);
 
             MessageBox.Show("完成", null, null);
+        }
+
+        // 固定目录 all、x64，加上环境变量 UPGRADE_EXTRA_DIRS 给出的目录（以分号分隔）
+        private static List<string> getSubDirs()
+        {
+            var subDirs = new List<string> { "all", "x64" };
+            string extraDirs = System.Environment.GetEnvironmentVariable("UPGRADE_EXTRA_DIRS") ?? "";
+            foreach (string part in extraDirs.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !subDirs.Exists(d => string.Equals(d, name, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    subDirs.Add(name);
+                }
+            }
+            return subDirs;
+        }
+
+        private static void genDirConfig(string dirPath)
+        {
+            FileUpdateConfig fileUpdateConfig = new FileUpdateConfig();
+            fileUpdateConfig.DirPath = dirPath;
+            var fileDic = fileUpdateConfig.GenFileHashDic();
+            fileUpdateConfig.SaveJson(fileDic);
         }
 
         private void apputilToMd(Window win)
